The records that carry fixed-size arrays to and from unmanaged memory are awkward to use from managed code. Box corners arrive as a flat run of 24 floats, so anyone who wants a corner has to do the index arithmetic. The region-of-interest record has to be filled by hand: two arrays of exactly 10 and 3 rectangles, plus two flags that must agree with them, and a wrong length only shows up at marshalling time, if at all. Make corners readable as points and let the region record be built correctly in one step. Byte layouts and existing fields must stay as they are.

Two of these records carry arrays inline, and both leave the bookkeeping to whoever touches them. MeasurePara1 has boxVertices, a float array declared with a SizeConst of 8 * 3. SelectROI1 has laser_ROI with a SizeConst of 10 and hei3_ROI with a SizeConst of 3. Those numbers exist only inside the MarshalAs attributes, so managed code that needs them has to repeat them as literals.

On the reading side, the cost is index arithmetic. The program already turns received bytes into a MeasurePara1 through a struct helper, skipping 16 bytes first, and it exposes the record as a property. Anyone who then wants, say, the second corner has to know that it starts at element 3 and runs to element 5. There is already a MyPoint3f type with X, Y and Z in this code, so the natural shape for a corner exists; nothing connects it to the array.

On the filling side, the cost is worse, because the mistakes are quiet. A fresh SelectROI1 has both arrays null and both flags at 0. The caller has to allocate the arrays with the right lengths and also set flag_laserplanecalibROI and flag_hei3, whose comment ties 10 to the ten laser plane fitting regions and 3 to the three camera height regions. If laser_ROI is given 9 rectangles, the marshaller rejects it with an ArgumentException that names neither the field nor the expected count. If it is given 11, the marshaller copies the first 10 and drops the last without a word. Forgetting a flag raises nothing at all.

I start by naming the sizes. BoxVertexCount and BoxVertexSize replace the 8 and the 3 for the corners, and LaserRoiCount and HeightRoiCount replace the 10 and the 3 for the regions. The attributes then use these constants, so the declared size and the size the helpers work with cannot drift apart. Constants are legal in attribute arguments, and being static they add nothing to a struct's instance layout.

For the corners I add GetBoxVertices, which returns an array of MyPoint3f. I make it a method and not a property for two reasons: it allocates on every call, and anything that walks the record's public properties, such as a serializer or a data grid, does not suddenly see a new member. It only reads, so calling it on the copy that the MeasurePara property hands back works just as well as calling it on a local variable.

It does rest on one assumption: that the floats are stored as X, Y, Z of one corner followed by X, Y, Z of the next. The size written as 8 * 3 suggests eight rows of three, and that is probably what the unmanaged side fills in, but it is worth confirming against a box of known dimensions before a drawing or a distance relies on it. If the order turned out to be different, only the three index expressions in that method would change.

Take an array whose element i holds the value i, from 0 to 23. Today a caller sees only the 24 numbers. With the method, the first point is (0, 1, 2), the second is (3, 4, 5) and the eighth is (21, 22, 23). The array itself is left alone, so code that indexes boxVertices directly keeps reading the same floats.

A MeasurePara1 that has never been filled has a null boxVertices. I return an empty array there, because a display loop over no corners is harmless and a record without data is an ordinary state at start-up. An array filled by hand with 7 floats gives two points, since 7 / 3 is 2 and the leftover float does not make a corner. One longer than 24 still gives eight. The method does not look at ResFlag, and its summary says so: whether the measurement is valid remains a separate question for the caller.

For the regions I considered one setter per array on SelectROI1. I reject that because it is a struct: a setter called on a value returned from a property changes a temporary copy and the result is lost. It would also allow a half-built record in which one array is still null. A static Create that takes both sets and returns a finished value avoids both problems, and it keeps each flag and its array together in one place.

Either argument to Create may be null, meaning that this set of regions is not supplied. The matching flag then stays at 0 and the array is allocated with all-zero rectangles, so the record always has arrays of the declared lengths. The existing comment only documents 10 and 3, so reading 0 as "not supplied" is my inference; it is, however, the value the field already has in a fresh struct, which makes it the least surprising choice.

When a set is supplied, its length must match exactly. Calling Create with ten laser rectangles and null gives flags 10 and 0 and arrays of 10 and 3. Calling it with nine throws an ArgumentException that names laserRegions and says it expected 10 regions but got 9, at the point where the mistake is made. I prefer that to padding a short set, because the code does not say how the unmanaged side treats a zero rectangle among real ones. The rectangles are copied, so changing the caller's array afterwards does not alter the record.

Both MyPoint3f and MyRect gain a constructor that sets all their fields. The first keeps the corner loop to one statement, and the second makes a list of ten regions readable to write. The parameterless form of a struct stays available whatever constructors it declares, so object initializers and field-by-field assignment still compile. The fields keep their order and types, which is what the marshalled layout depends on.

The layout is the thing I must not disturb, since the received bytes are mapped straight onto MeasurePara1. Every constant expression evaluates to the number it replaces: 8 times 3 is still 24 floats, or 96 bytes, and the regions still take 160 and 48 bytes. No instance field is added, moved or retyped. I extend the opening comment with a sentence saying that constants, constructors and methods take up no room, because the warning there about shifting offsets could otherwise make the next reader doubt these additions.

Tests should first pin the layout: Marshal.SizeOf for SelectROI1 is 216, and the offset of cloudNum in MeasurePara1 is 96 beyond that of boxVertices. Then the counting array from above should give the eight expected points, and a default record should give none. For Create, I would cover both sets present, each one null in turn, a length that is one short and one that is one over, and a round trip through unmanaged memory that returns the same rectangles and flags.

@@ -4,7 +4,8 @@
  * between managed code and unmanaged memory. Most carry sequential layout and fixed-size inline
  * arrays, so each one's byte layout follows from field order and type alone. MeasurePara1 embeds
  * 24 floats, SelectROI1 embeds MyRect arrays and BeltPara1 embeds MyPoint2f values, so resizing a
- * nested struct shifts every later offset in the outer one.
+ * nested struct shifts every later offset in the outer one. Constants, constructors and methods
+ * declared on a record take up no room in it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,10 +34,18 @@
         public float Volume;
         public float Volume1;
         /// <summary>
+        /// Number of box corners held in boxVertices.
+        /// </summary>
+        public const int BoxVertexCount = 8;
+        /// <summary>
+        /// Number of floats stored for each corner: X, Y and Z.
+        /// </summary>
+        public const int BoxVertexSize = 3;
+        /// <summary>
         /// Marshalled as a fixed block of 8 * 3 = 24 floats stored inline, not as a pointer, so the
-        /// managed array is expected to hold 24 elements.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8 * 3)]
+        /// managed array is expected to hold 24 elements. GetBoxVertices returns them as points.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BoxVertexCount * BoxVertexSize)]
         public float[] boxVertices;
         public int cloudNum;
         public int boxpicNum;
@@ -57,6 +66,27 @@
         public long boxTouchTime_sec, boxTouchTime_nsec;  //体积测量物体接触激光面时间戳
         public long boxLeaveTime_sec, boxLeaveTime_nsec;  //体积测量物体离开激光面时间戳
         public float d_toLedge, d_toRedge;                    //体积测量物体左、右侧边缘到两侧传送带边缘的垂直距离
+
+        /// <summary>
+        /// Returns the corners in boxVertices as points, in stored order. The result is empty while
+        /// boxVertices is null, and an incomplete last corner is left out. ResFlag is not
+        /// consulted, so the caller still has to check that the measurement is valid.
+        /// </summary>
+        public MyPoint3f[] GetBoxVertices()
+        {
+            if (boxVertices == null)
+            {
+                return new MyPoint3f[0];
+            }
+            int count = Math.Min(boxVertices.Length / BoxVertexSize, BoxVertexCount);
+            MyPoint3f[] vertices = new MyPoint3f[count];
+            for (int i = 0; i < count; i++)
+            {
+                int start = i * BoxVertexSize;
+                vertices[i] = new MyPoint3f(boxVertices[start], boxVertices[start + 1], boxVertices[start + 2]);
+            }
+            return vertices;
+        }
         };
     [StructLayout(LayoutKind.Sequential)]
     public struct BeltPara1
@@ -78,6 +108,13 @@
         public float X;
         public float Y;
         public float Z;
+
+        public MyPoint3f(float x, float y, float z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
         }
 
     public struct MyPoint2f
@@ -93,6 +130,14 @@
         public int Y;
         public int Width;
         public int Height;
+
+        public MyRect(int x, int y, int width, int height)
+        {
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -111,13 +156,51 @@
     {
         public int flag_laserplanecalibROI, flag_hei3;  //10：10个激光光圈平面系数拟合区域   3：3组测量相机高度数据划定的区域
         /// <summary>
+        /// Length of laser_ROI, and the flag_laserplanecalibROI value when it is filled.
+        /// </summary>
+        public const int LaserRoiCount = 10;
+        /// <summary>
+        /// Length of hei3_ROI, and the flag_hei3 value when it is filled.
+        /// </summary>
+        public const int HeightRoiCount = 3;
+        /// <summary>
         /// Ten MyRect of four ints each are laid inline, 10 × 16 = 160 bytes, followed by 3 × 16 =
         /// 48 bytes for hei3_ROI.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LaserRoiCount)]
         public MyRect[] laser_ROI;   //激光平面拟合区域
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HeightRoiCount)]
         public MyRect[] hei3_ROI;    //相机高度数据划定的区域
+
+        /// <summary>
+        /// Builds a record whose flags and array lengths agree. Pass null for a set that is not
+        /// supplied: its flag stays 0 and its array holds empty rectangles. A supplied set must
+        /// have exactly LaserRoiCount or HeightRoiCount regions, and is copied.
+        /// </summary>
+        public static SelectROI1 Create(MyRect[] laserRegions, MyRect[] heightRegions)
+        {
+            SelectROI1 roi = new SelectROI1();
+            roi.laser_ROI = CopyRegions(laserRegions, LaserRoiCount, "laserRegions");
+            roi.hei3_ROI = CopyRegions(heightRegions, HeightRoiCount, "heightRegions");
+            roi.flag_laserplanecalibROI = laserRegions == null ? 0 : LaserRoiCount;
+            roi.flag_hei3 = heightRegions == null ? 0 : HeightRoiCount;
+            return roi;
+        }
+
+        private static MyRect[] CopyRegions(MyRect[] regions, int count, string paramName)
+        {
+            MyRect[] copy = new MyRect[count];
+            if (regions == null)
+            {
+                return copy;
+            }
+            if (regions.Length != count)
+            {
+                throw new ArgumentException("Expected " + count + " regions but got " + regions.Length + ".", paramName);
+            }
+            Array.Copy(regions, copy, count);
+            return copy;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential)]
